When spot-analysis teach-in opens, stored diameters are only repaired if the background diameter is larger than the spot spacing. If the background fits but the analysis diameter is larger than it, or the tracking minimum is larger than the analysis diameter, nothing is corrected, and the user only finds out when saving is refused.

The automatic correction should cover every diameter violation that validation rejects, using the same default proportions as today. Diameters that already fit stay as they are, and only changed configurations are stored. The oversized-background repair, the validation rules and their messages must not change.

Validate enforces a chain of three rules: the tracking minimum may not exceed the analysis diameter, the analysis diameter may not exceed the background diameter, and the background diameter may not exceed the smaller of the two spot distances. ValidateAndCorrectToDefaults looks only at the last of these. Its whole body sits inside one if on MaxSpotSizeMm against the spacing, so a set that breaks either of the first two rules passes through it untouched.

That gap matters because of how the two methods are used. The teach-in mode builds the set from the experiment's layout, calls ValidateAndCorrectToDefaults on it, and wires the save button to Save, which validates before it persists anything. A stored set with an inverted inner pair is therefore accepted on entry and then refused when the user presses save, perhaps after changing something unrelated. The method's name promises that such values are corrected, so that is where I want to close the gap.

A concrete case: the spot distances are 0.6 and 0.5, the background diameter is 0.4, the analysis diameter 0.45 and the tracking minimum 0.18. Under the present lines 0.4 is not greater than 0.5, the if is skipped, and all three values stay. Validate then throws the message saying that the Spot Analysis Diameter must be less than the Background Analysis Diameter. Under the new lines the background is left at 0.4, the analysis diameter becomes 0.4 / 2 = 0.2, and the tracking minimum of 0.18 still fits, so it is kept. Validate passes, and only the array-analysis configuration is saved.

The natural order for the repair is from the outside in. The background is bounded by the layout, which this code only reads, so it is the fixed point. Each inner diameter is then compared with the one just outside it, after that one has had its chance to be corrected. If I checked all the rules up front and then acted on the results, I would miss the knock-on case: with the same background and analysis values but a tracking minimum of 0.3, the tracking value fits inside 0.45 at first, yet no longer fits once the analysis diameter drops to 0.2. Evaluating the tracking rule after the analysis step catches that and gives 0.2 * 2 / 3, about 0.133.

The oversized background needs separate care, because today it resets all three diameters whether or not the inner ones would fit under the new limit. With spacing 0.6 by 0.5 and a background of 0.7, the result is 0.5, 0.25 and about 0.167. A pure cascade would keep an analysis diameter of 0.3 in that situation, which is a different outcome from the present one. I do not want to alter an established repair while extending it, so an oversized background forces the two later steps as well. Those values come out exactly as before, and both configurations are saved in the same order.

For the new cases I reuse the proportions the method already applies: half the background for the analysis diameter, and two thirds of the analysis diameter for the tracking minimum. An alternative would be to clamp an offending value to its upper neighbour, since the comparisons are strict and equal values pass. That would satisfy Validate, but an analysis diameter equal to the background diameter probably leaves no ring to measure background in, and it would introduce a second notion of a default next to the one already there.

I also considered swapping the two values when they are inverted, on the theory that somebody mixed them up. Nothing in the code supports that guess, and a swap could push the background above the spot distance. Deriving inwards can only make a positive inner value smaller than its neighbour, so no step can break a rule that an earlier step has already settled.

The conditions now matter in two places, the throwing checks and the correcting steps, and the two must not drift apart. Repeating the comparisons would invite exactly that; the spacing comparison is already written out twice, with a third Math.Min in the assignment. So I give each rule a small private property that both methods read, plus one for the background limit. The limit can safely be a double, because today's result of that Math.Min is already assigned to MaxSpotSizeMm, and the callers assign plain floating-point literals to that property.

Keeping these properties private is deliberate. The configurations on this class carry category and display-name attributes, which suggests that the set can be shown in a property grid, and public helpers could then appear there as extra rows. The public surface stays as it is: ValidateAndCorrectToDefaults still returns nothing and takes nothing, and Validate keeps its order of checks and its three texts.

Saving has to follow what was really changed. The comment in the method states that only changed configurations are written, and with independent steps this is no longer always both of them. The analysis configuration is saved when its step ran, which includes the background case, and the spot-finding configuration when the tracking step ran. All values are still assigned before the first save. One consequence is worth stating: entering teach-in with an inverted pair now writes to storage, where previously nothing was written.

Boundaries stay as they are. A background exactly equal to the smaller spot distance is not oversized, and an analysis diameter equal to the background is not corrected, because the shared conditions use the same strict comparison as before. A stored background of zero with positive inner values would now be repaired to zeros throughout, which Validate accepts. That is the same outcome a zero spot distance already produces today, and a lower bound on diameters would be a new rule that does not belong in this change.

Tests should pin down four situations with spacing 0.6 by 0.5: the oversized background giving 0.5, 0.25 and about 0.167; the inverted analysis diameter with a tracking value that still fits; the knock-on case where both inner values change; and a tracking minimum that alone is too large, for example 0.3 under an analysis diameter of 0.24, which becomes 0.16 while the other two stay. After each one, Validate must not throw. A set that already nests properly should come out with identical values and without any save.

@@ -2,8 +2,9 @@
  * Holds the four algorithm configurations edited during spot-analysis teach-in, together with the
  * microarray layout. It checks that their diameters nest inside each other and inside the layout's
  * spot spacing. Save runs Validate first and then persists each configuration.
- * ValidateAndCorrectToDefaults repairs an oversized background diameter by deriving the other two
- * diameters from it, and saves only the two configurations it changed.
+ * ValidateAndCorrectToDefaults repairs every violation that Validate rejects. It works from the
+ * background diameter inwards, derives a diameter that does not fit from the next larger one, and
+ * saves only the configurations it changed.
  */
 using System;
 using CYVELIA.ArrayReaderImaging.Algo;
@@ -22,6 +23,14 @@
 		/// the background diameter.
 		/// </summary>
 		readonly MicroArrayLayout _microArrayLayout;
+
+		/// <summary>
+		/// Upper bound for the background diameter: the smaller of the two spot distances.
+		/// </summary>
+		double MaxBackgroundDiameterMm
+		{
+			get { return Math.Min(_microArrayLayout.SpotDistMmX, _microArrayLayout.SpotDistMmY); }
+		}
 
 		public SpotAnalysisConfigSet(
 			MicroArrayLayout microArrayLayout,
@@ -68,21 +77,38 @@
 			AlgoArrayAnalysisConfig.Save();
 		}
     
+		// The three nesting rules, shared by Validate and ValidateAndCorrectToDefaults so that
+		// everything the one rejects is repaired by the other.
+		bool TrackingExceedsAnalysis
+		{
+			get { return AlgoSpotFindingConfigStd.MinSpotDiameterMm > AlgoArrayAnalysisConfig.MinSpotSizeMm; }
+		}
+
+		bool AnalysisExceedsBackground
+		{
+			get { return AlgoArrayAnalysisConfig.MinSpotSizeMm > AlgoArrayAnalysisConfig.MaxSpotSizeMm; }
+		}
+
+		bool BackgroundExceedsSpotDistance
+		{
+			get { return AlgoArrayAnalysisConfig.MaxSpotSizeMm > MaxBackgroundDiameterMm; }
+		}
+
 		public void Validate()
 		{
 		  // Together the three checks enforce MinSpotDiameterMm <= MinSpotSizeMm <= MaxSpotSizeMm
 		  // <= min(SpotDistMmX, SpotDistMmY); the comparisons are strict, so equal values pass.
-		  if (AlgoSpotFindingConfigStd.MinSpotDiameterMm > AlgoArrayAnalysisConfig.MinSpotSizeMm)
+		  if (TrackingExceedsAnalysis)
       {
         throw new Exception("Min. Spot Tracking Diameter must be less than Spot Analysis Diameter.");
       }
 
-		  if (AlgoArrayAnalysisConfig.MinSpotSizeMm > AlgoArrayAnalysisConfig.MaxSpotSizeMm)
+		  if (AnalysisExceedsBackground)
       {
         throw new Exception("Spot Analysis Diameter must be less than Background Analysis Diameter.");
       }
 
-		  if (AlgoArrayAnalysisConfig.MaxSpotSizeMm > Math.Min(_microArrayLayout.SpotDistMmX, _microArrayLayout.SpotDistMmY))
+		  if (BackgroundExceedsSpotDistance)
       {
         throw new Exception("Background Analysis Diameter must be less than Spot Distances in Microarray Layout.");
       }
@@ -93,15 +119,37 @@
 			// Example: with a spot spacing of 0.6 by 0.5 and a background diameter of 0.7, this
 			// sets the background to 0.5, the analysis diameter to 0.25 and the tracking minimum
 			// to 0.25 * 2 / 3 ≈ 0.167, which passes every check in Validate.
-			if (AlgoArrayAnalysisConfig.MaxSpotSizeMm > Math.Min(_microArrayLayout.SpotDistMmX, _microArrayLayout.SpotDistMmY))
+			// An oversized background always resets all three diameters. Otherwise only a diameter
+			// that does not fit is replaced: background 0.4, analysis 0.45 and tracking 0.18
+			// become 0.4, 0.2 and 0.18.
+			bool correctBackground = BackgroundExceedsSpotDistance;
+			if (correctBackground)
 			{
-				AlgoArrayAnalysisConfig.MaxSpotSizeMm = Math.Min(_microArrayLayout.SpotDistMmX, _microArrayLayout.SpotDistMmY);
+				AlgoArrayAnalysisConfig.MaxSpotSizeMm = MaxBackgroundDiameterMm;
+			}
+
+			bool correctAnalysis = correctBackground || AnalysisExceedsBackground;
+			if (correctAnalysis)
+			{
 				AlgoArrayAnalysisConfig.MinSpotSizeMm = AlgoArrayAnalysisConfig.MaxSpotSizeMm / 2;
+			}
+
+			// Checked after the analysis diameter is final, since shrinking it can make the
+			// tracking minimum too large.
+			bool correctTracking = correctBackground || TrackingExceedsAnalysis;
+			if (correctTracking)
+			{
 				AlgoSpotFindingConfigStd.MinSpotDiameterMm = AlgoArrayAnalysisConfig.MinSpotSizeMm * 2 / 3;
-				// Only these two configurations change here, so only they are saved; nothing is
-				// written when the background diameter already fits.
+			}
+
+			// Only changed configurations are saved; nothing is written when all diameters fit.
+			if (correctAnalysis)
+			{
 				AlgoArrayAnalysisConfig.Save();
-        AlgoSpotFindingConfigStd.Save();
+			}
+			if (correctTracking)
+			{
+				AlgoSpotFindingConfigStd.Save();
 			}
 		}
 	}
